Once the market catalogue download starts after the market tree is built, nothing can stop it. It runs to the end in the background and sends every UK horse racing batch and then every batch for the other markets, even when the user is logging out, switching instance or about to rebuild the tree. We need a way to ask a running download to stop at the next batch boundary. It should drop whatever it has queued but not yet sent, skip the rest, and report that it was cancelled rather than complete.

GetMarketData resets MarketCatalogueDict and the progress stats, starts GetMarketCatalogueUK with Task.Factory.StartNew and returns at once. A ContinueWhenAll continuation then calls MarketCatalogueRequestsComplete, which clears marketCatRequestsInProgress and reports "COMPLETE". GetMarketCatalogueUK makes one copy of AllMarketsDict and runs two passes. The first sends horse racing ids in batches of 100 and the second sends the other UK ids in batches of 200. Each request is paced to at least 100 ms with CalcRequestDelay and Task.Delay(delay).Wait(). Nothing in this path keeps a handle a caller could use to stop it, and nothing in the loops ever checks whether it should stop. After GetMarketData is called, the only way out is to reach the end of both lists or to throw.

That is the gap. With a few thousand markets the job runs for a while, and the owner of the model has no way to end it early. The model is constructed per authorised user and instance, and a shutdown or re-login leaves the old run still hitting the betting endpoint with the old token.

I want the standard .NET cooperative route: a CancellationTokenSource per run and a public CancelMarketData method that cancels the current source. This needs `using System.Threading;`, which the file does not have yet. I considered Task.Delay(delay, token).Wait() for the pacing wait. That throws an AggregateException on cancel, which the try blocks would log as an error, and the delay is at most 100 ms anyway. Checking the token at the top of each loop iteration is quieter and fits the existing batch structure better. I also do not pass the token to StartNew. If cancel lands before the task starts, the method still runs, breaks on its first iteration, and the continuation reports the cancellation the normal way.

Each GetMarketData call creates its own source, stores it in a new marketCatCancellationSource field and captures the token in a local. The task and its continuation then both see the token for their own run, even if a later call replaces the field. CancelMarketData reads the field into a local and cancels it if it is non-null, so calling it before any run has started does nothing. I am deliberately not having GetMarketData cancel a previous run on its own. That would change what current callers get, and the task only asks for an explicit stop.

Inside the loops, the check comes before marketIds.Add. When cancellation is seen, marketIds is cleared and the loop breaks. The clear matters because ids queued since the last request are still in the shared set. Clearing them means a cancelled run never leaves a partial batch behind. The second pass shares the same set, and its loop breaks on its first id because the token is still cancelled, so it sends nothing. Its LINQ query and Last() still run, which is cheap and keeps both try blocks and their logging as they are. A GetlistMarketCatalogue call already in flight is not interrupted; cancellation takes effect at the next id. After both passes, a cancelled run logs one Info line before the stopwatch stops.

GetMarketCatalogueUK is private but lives in a partial class, so other parts probably call it parameterless. I keep GetMarketCatalogueUK() and have it forward to the new overload with CancellationToken.None, which never cancels. Behaviour for that path is unchanged.

I handle completion the same way. I leave MarketCatalogueRequestsComplete and its "COMPLETE" text exactly as they are and add MarketCatalogueRequestsCancelled. It also clears marketCatRequestsInProgress but reports "CANCELLED". The continuation picks one based on the captured token. Whatever listens to SetMarketCatProgress probably matches on "COMPLETE", and that still has to be checked for how it should treat the new text. Uncancelled runs never produce it.

There is one accepted race. If CancelMarketData is called after the last batch is sent but before the continuation runs, the run reports "CANCELLED" even though everything was sent. That is harmless: the catalogue dictionary is full either way, and the flag is cleared in both branches. The progress counters also stay where the cancel left them. MarketsLoaded counts ids that were queued, so it can include the ones dropped by the clear.

For an example, take 250 horse racing ids and 450 others. Today the job sends 100, 100 and 50, then 200, 200 and 50, and reports COMPLETE. Now suppose CancelMarketData is called while the second horse racing request is in flight. That request finishes, the set is cleared, and the next iteration, at id 201, sees the token and breaks. The last 50 horse ids are never sent, the second pass breaks at once with nothing sent, and progress reports CANCELLED. In a second case, cancel arrives after id 130 is queued. Ids 101 to 130 are dropped from the set, only the first batch of 100 was ever sent, and the result is again CANCELLED.

A test should pin down several things. A token cancelled before the call makes GetMarketCatalogueUK send no batches in either pass and leaves marketIds empty. CancellationToken.None gives the same batch sequence as today. The continuation calls the cancelled path only when the captured token is cancelled. CancelMarketData on a model that has never fetched does not throw.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using BetBotPro.Models.Betfair.Methods;
 using Newtonsoft.Json;
@@ -513,17 +514,29 @@
         /// Resets MarketCatalogueDict and the progress stats, sized to AllMarketsDict's count, and
         /// then returns at once while GetMarketCatalogueUK runs on a task. AllMarketsDict should
         /// already be built by BuildTreeViewViewModel. The continuation runs once the task ends,
-        /// whether or not it faulted, clears marketCatRequestsInProgress and reports COMPLETE.
+        /// whether or not it faulted, clears marketCatRequestsInProgress and reports COMPLETE, or
+        /// CANCELLED when CancelMarketData was called for this run. Each run gets its own
+        /// cancellation source, which replaces the one CancelMarketData acts on.
         /// </summary>
         public void GetMarketData()
         {
             MarketCatalogueDict = new ConcurrentDictionary<string, MarketCatalogue>();
             marketCatProgressStats = new MarketCatProgressStats(AllMarketsDict.Count);
-            Task marketCatalogueUKTask = Task.Factory.StartNew(() => GetMarketCatalogueUK());
+            CancellationTokenSource cancellationSource = new CancellationTokenSource();
+            marketCatCancellationSource = cancellationSource;
+            CancellationToken cancellationToken = cancellationSource.Token;
+            Task marketCatalogueUKTask = Task.Factory.StartNew(() => GetMarketCatalogueUK(cancellationToken));
             List<Task> tasks = new List<Task> { marketCatalogueUKTask };
             Task.Factory.ContinueWhenAll(tasks.ToArray(), _ =>
             {
-                MarketCatalogueRequestsComplete();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    MarketCatalogueRequestsCancelled();
+                }
+                else
+                {
+                    MarketCatalogueRequestsComplete();
+                }
             });
         }
 
@@ -531,6 +544,28 @@
         {
             marketCatRequestsInProgress = false;
             SetMarketCatProgress("COMPLETE");
+        }
+
+        private void MarketCatalogueRequestsCancelled()
+        {
+            marketCatRequestsInProgress = false;
+            SetMarketCatProgress("CANCELLED");
+        }
+
+        private CancellationTokenSource marketCatCancellationSource;
+
+        /// <summary>
+        /// Asks the most recent GetMarketData run to stop. A request already in flight finishes,
+        /// ids queued but not yet sent are dropped, no further batches go out and the run reports
+        /// CANCELLED. Does nothing when no run has been started.
+        /// </summary>
+        public void CancelMarketData()
+        {
+            CancellationTokenSource cancellationSource = marketCatCancellationSource;
+            if (cancellationSource != null)
+            {
+                cancellationSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -564,6 +599,17 @@
         /// second. The calls are paced with CalcRequestDelay.
         /// </summary>
         private void GetMarketCatalogueUK()
+        {
+            GetMarketCatalogueUK(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same two passes as GetMarketCatalogueUK() but checks cancellationToken before
+        /// each market id is queued. Once cancellation is requested, ids queued but not yet sent
+        /// are dropped, the current pass stops and the second pass sends nothing. A request
+        /// already in progress is not interrupted.
+        /// </summary>
+        private void GetMarketCatalogueUK(CancellationToken cancellationToken)
         {
             NLog.Log(LogLevel.Info, string.Format("AllMarketsDict Count: {0}", AllMarketsDict.Count), "Logs");
             Stopwatch stopWatch = new Stopwatch();
@@ -584,6 +630,13 @@
                 var lastMarket = markets.Last();
                 foreach (var marketId in markets)
                 {
+                    // A cancelled run drops the ids queued for the unsent batch and stops this
+                    // pass.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        marketIds.Clear();
+                        break;
+                    }
                     marketIds.Add(marketId);
                     marketCatProgressStats.MarketsLoaded += 1;
                     // The ids are dictionary keys and so are unique, which means only the final id
@@ -622,6 +675,11 @@
                 var notLastMarket = notMarkets.Last();
                 foreach (var marketId in notMarkets)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        marketIds.Clear();
+                        break;
+                    }
                     marketIds.Add(marketId);
                     marketCatProgressStats.MarketsLoaded += 1;
                     // For example, 450 other markets go out as batches of 200, 200 and 50.
@@ -644,6 +702,10 @@
             {
                 NLog.Log(LogLevel.Error, ex, "Logs");
             }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                NLog.Log(LogLevel.Info, "Market catalogue requests cancelled", "Logs");
+            }
             // The stopwatch is used only to time requests for pacing.
             stopWatch.Stop();
         }
